Make starting the IDE from the client dependable. Today the client asks for the IDE host as soon as the new process's window is idle, even though the host may not be published yet, so the first request can fail on a slow start. A failed launch or failed connection also leaves state behind that breaks every later request, even once the cause is gone. A slow host should be given up to about half a minute to answer. After a failure, the next request should simply try again, without launching a second IDE while the first still runs, and the process id should read 0 after a failed launch.

The present start routine does everything in one go. It creates the Process, stores it in sdaServer, starts it, waits for input idle, swaps the remoting channel and stores a proxy in sdaIDEFactory. GetSharpDevelopIDE runs that routine only when sdaServer is null or has exited, and then calls GetSDAHost on the proxy straight away. That works when every step succeeds and the IDE is quick. It has no notion of a step that failed or of a host that needs another second.

The first weakness is timing. WaitForInputIdle says that the process has a message loop with nothing to do. It says nothing about whether the remoting endpoint is listening or the factory is published. Activator.GetObject does not help, because it only builds a proxy and contacts nobody. The first real contact is therefore GetSDAHost, and if the IDE publishes its host after its window goes idle, that call fails on a process that is perfectly healthy.

The second weakness is what a failure leaves behind. sdaServer receives the Process before Start is called. Suppose sdaPath names a file that does not exist. The first request fails with the Win32Exception from Start, which is fair. On the second request sdaServer is no longer null, so HasExited is read on a Process that was never started, and that throws InvalidOperationException. Correcting the path does not help, because the check throws before the path is used again. With the field assigned only after Start returns, the second request reaches Start again: it gives the same Win32Exception for the same bad path and launches normally for a corrected one.

There is a similar trap later in the routine. If the process starts but something in the channel setup throws, sdaServer is alive and sdaIDEFactory is still null, so the next request skips the routine and hits a NullReferenceException. After a crash and restart the field could instead hold the proxy from the earlier connection. The channel field has its own version: it is set before RegisterChannel, so if registration fails, the next start tries to unregister a channel that was never registered, and that throws too.

I want to treat launching and connecting as two separate conditions. A process is launched when none is running, and a connection is made when sdaIDEFactory is null. Launching clears the factory first, since whatever it held belonged to a process that is gone. Connecting stores the factory only after the host has answered. A request that follows a failed connection then finds the live process and connects to it again. The obvious alternative is to kill the process whenever connecting fails and start from scratch, but that closes a window the user may already be looking at. Merely forgetting it would be worse, since a second IDE would probably compete for the same fixed port.

For the waiting I prefer to retry GetSDAHost itself over a longer fixed sleep after input idle. A fixed sleep penalises fast machines and is still a guess on slow ones, whereas the call the client needs is the exact test of readiness. Its successful result is also the host to return, so the first request needs no additional round trip. Retries are 250 milliseconds apart and stop once 30000 milliseconds have passed. If the host appears about two seconds after the window is idle, the present code fails on its single attempt, while the retrying version sleeps, asks again and returns the host shortly after it is up.

Not every exception deserves patience. A WebException is what an HTTP channel gives when nobody is listening, and a RemotingException is the likely answer when the port is open but the factory is not there yet. Anything else goes out at once. If the IDE exits while the client is waiting, there is no reason to use up the rest of the time, so that ends the wait too. In each case the last exception is rethrown as it is, so callers see the same kinds of failure and need no new type to catch. The cost is that a permanent remoting fault during the first connection surfaces only after about half a minute.

The limit is checked between attempts and does not interrupt one in progress, so a host that accepts the connection and never replies can still hold the call longer. I accept that, because today's single call has the same property, and setting a timeout on the channel would also affect every later call through it. Once connected, a request goes straight to GetSDAHost with no retry, so ordinary calls and their errors are as before.

The rest is small. The channel is kept in a local until it is registered, and the field is cleared once the old one is unregistered. The channel properties and the formatter providers have no part in this problem and stay alone. The description of GetSDAProcessId promises 0 for a process that is not started, and it should say that this includes a failed launch, since sdaServer no longer holds an unstarted Process.

A test should pin down the recovery first: with a missing executable, two requests in a row both throw Win32Exception, the process id reads 0 in between, and a corrected path then yields a host. A small stand-in executable that publishes its factory late would cover the waiting, and one that exits early would show that the wait ends well before the limit. One that publishes only after the limit should show that the next request connects while the process id stays the same.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
+using System.Threading;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Serialization.Formatters;
@@ -17,6 +20,9 @@
         private static ISharpDeveopIDEFactory sdaIDEFactory;
         private static HttpChannel channel; //keep a reference to the channel
 
+        private const int HostStartLimit = 30000; //how long a new process may take to publish its host, in ms
+        private const int HostRetryInterval = 250; //pause between two attempts to get the host, in ms
+
         /// <summary>
         /// Set path the SDA executable. 
         /// </summary>
@@ -27,7 +33,7 @@
         }
 
         /// <summary>
-        /// Return the underline sda process id. Return 0 if process is not started.
+        /// Return the underline sda process id. Return 0 if process is not started or the last start failed.
         /// </summary>
         public static int GetSDAProcessId()
         {
@@ -38,17 +44,27 @@
             return 0;
         }
 
-        private static void RunSDAServerAndConnect()
+        private static void RunSDAServer()
         {
-            // create a new sda server process and connect to the first port
-            sdaServer = new Process();
-            sdaServer.StartInfo.FileName = sdaPath;
-            sdaServer.Start();
+            //the old connection, if any, belongs to a process that is gone.
+            sdaIDEFactory = null;
+
+            // create a new sda server process, and keep it only once it is really started
+            Process server = new Process();
+            server.StartInfo.FileName = sdaPath;
+            server.Start();
+            sdaServer = server;
             sdaServer.WaitForInputIdle();
+        }
 
+        private static ISharpDeveopIDE ConnectToSDAServer()
+        {
             //if there is any channel, unregisted it first.
             if (channel != null)
+            {
                 ChannelServices.UnregisterChannel(channel);
+                channel = null;
+            }
 
             //The IDE's callbacks (the event wrapper's methods) carry only plain values,
             //so the low .TypeFilterLevel (no delegates or object references) serves them.
@@ -62,18 +78,45 @@
             httpProperties["port"] = 0;
             httpProperties["bindTo"] = "127.0.0.1";
 
-            channel = new HttpChannel(
+            HttpChannel newChannel = new HttpChannel(
                 httpProperties,
                 clientProvider,
                 serverProvider
                 );
 
-            ChannelServices.RegisterChannel(channel, false);
+            ChannelServices.RegisterChannel(newChannel, false);
+            channel = newChannel;
 
             // get ISharpDeveopIDEFactory, which returns a handle to sda host so that we could manage build/debug process by the host.
-            sdaIDEFactory = (ISharpDeveopIDEFactory)Activator.GetObject(
+            ISharpDeveopIDEFactory factory = (ISharpDeveopIDEFactory)Activator.GetObject(
                                                             typeof(ISharpDeveopIDEFactory),
                                                             "http://127.0.0.1:21372/SharpDevelop");
+
+            //keep the factory only after it has answered, so that a failed connection is tried again.
+            ISharpDeveopIDE host = WaitForSDAHost(factory);
+            sdaIDEFactory = factory;
+            return host;
+        }
+
+        private static ISharpDeveopIDE WaitForSDAHost(ISharpDeveopIDEFactory factory)
+        {
+            //an idle window does not mean that the host is published already, so ask until it answers.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return factory.GetSDAHost();
+                }
+                catch (Exception ex)
+                {
+                    bool notReady = ex is WebException || ex is RemotingException;
+                    if (!notReady || sdaServer.HasExited || waited.ElapsedMilliseconds >= HostStartLimit)
+                        throw;
+                }
+
+                Thread.Sleep(HostRetryInterval);
+            }
         }
 
         /// <summary>
@@ -83,9 +126,13 @@
         /// <returns>An ISharpDevelopIDE object.</returns>
         public static ISharpDeveopIDE GetSharpDevelopIDE()
         {
-            //if SDAIDEFactory is null or sda crash, create a new SDA process and get connect to it.
+            //if there is no sda process or sda crash, create a new SDA process.
             if (sdaServer == null || sdaServer.HasExited)
-                RunSDAServerAndConnect();
+                RunSDAServer();
+
+            //connect to a new process, or to a running one that an earlier call failed to connect to.
+            if (sdaIDEFactory == null)
+                return ConnectToSDAServer();
 
             return sdaIDEFactory.GetSDAHost();
         }
